Slanted obstacle rows only look slanted while they fit between the outer lanes. In blocks set up with a higher obstacle count, everything past the edge lands on the same sideways position, so the ends of the row become a straight line down one lane. Level designers should be able to choose, per block, for the slant to turn back inwards at the edges. Existing blocks must look the same as before.

The Slanted case works out a sideways offset that grows by 0.75 per step away from the centre, then limits it to the x values of the Left and Right lanes. The limit is a plain cut-off, so every obstacle whose offset passes the edge gets exactly the edge value. With dirS of 1 the offsets run 0, -0.75, 0.75, -1.5, 1.5, -2.25, and the last becomes -2. One cut-off obstacle hardly shows, and that is all the default MaxCount of 6 can produce. MaxCount is a public field, though, and in a longer row the next offset on that side, -3, also becomes -2. From there the diagonal is a straight line along the lane edge.

I want the row to reflect at the edge, so that the part of the offset beyond the lane is carried back towards the middle. Mathf.PingPong does this directly if I measure the offset from the left lane and use the distance between the two lanes as the length. At -2.25 the distance from the left lane is -0.25, which reflects to 0.25 and gives x of -1.75. At -3 it is -1, which gives -1. Under the present lines both inputs give -2. Offsets already inside the lanes come back unchanged: -0.75 is 1.25 from the left lane and returns to -0.75. An offset exactly on either edge stays on it.

Shrinking the step so that long rows fit would also avoid the flat ends, but it would change the angle of the whole diagonal and make long rows nearly straight. A separate pattern value would have to repeat the same slope calculation for what is only a different treatment of the edge. A boolean beside MinCount and MaxCount fits better: it is set per block in the inspector, and it only matters when the pattern is Slanted. It defaults to false, so blocks saved without it keep the cut-off. ObstacleBlock and Platform only receive the generator through RegisterObstacleGenerator, so a new public field asks nothing of them.

Very long rows need no special handling, because PingPong keeps reflecting between both lanes however far the offset runs, and it copes with negative input. An offset of -6.75, for instance, bounces off the left lane, then the right, and ends at 1.25. Both branches need the same two bounds, so I read them once into locals, and the cut-off becomes a Mathf.Clamp with the same results as the two comparisons. The comment on the slant and the opening description both speak only of clamping, so they have to be reworded to hold for either setting.

A test should pin down that, with the option off, -2.25 and -3 both still give -2, and that with it on they give -1.75 and -1. It should also check the mirrored values for dirS of -1, and that offsets within the lanes are identical under both settings. Since dirS is chosen at random, such a test probably has to fix the random seed or accept either mirror image.

@@ -1,7 +1,8 @@
 /*
  * Places a row of pooled obstacles along a block's length when Initialize is called. The obstacles
  * spread outward from the centre in alternating directions, one per frame, and are offset sideways
- * by pattern: a fixed lane for None, a clamped diagonal for Slanted, or an alternating left-right
+ * by pattern: a fixed lane for None, a diagonal kept within the outer lanes for Slanted (clamped,
+ * or folded back when FoldSlantAtEdges is set), or an alternating left-right
  * weave for ZigZag. Once the row is built, GameDifficultyManager may turn the forward-most
  * obstacle unbreakable. ResetToDefaults returns every placed obstacle and empties the list.
  */
@@ -23,6 +24,12 @@
     public ObstaclesPattern pattern;
     public int MinCount = 3;
     public int MaxCount = 6;
+
+    /// <summary>
+    /// Slanted pattern only. When set, a row that reaches an outer lane turns back inwards;
+    /// otherwise the obstacles beyond it stay in line on that lane.
+    /// </summary>
+    public bool FoldSlantAtEdges = false;
 
     List<GameObject> obstaclesList = new List<GameObject>();
     const int Distance = 3;
@@ -83,16 +90,20 @@
             switch (pattern)
             {
                 case ObstaclesPattern.Slanted:
-                    // With dirS of 1, x runs 0, -0.75, 0.75, -1.5, 1.5, then -2.25 is clamped to
-                    // -2, so x follows z along one diagonal; a dirS of -1 mirrors it.
+                    // With dirS of 1, x runs 0, -0.75, 0.75, -1.5, 1.5, -2.25, so x follows z
+                    // along one diagonal until it passes a lane; a dirS of -1 mirrors it.
                     float xSlant = dir * mul * 0.75f * dirS;
-                    if(xSlant < obstaclePathPosDict[ObstaclePathPos.Left].x)
+                    float xLeft = obstaclePathPosDict[ObstaclePathPos.Left].x;
+                    float xRight = obstaclePathPosDict[ObstaclePathPos.Right].x;
+                    if (FoldSlantAtEdges)
                     {
-                        xSlant = obstaclePathPosDict[ObstaclePathPos.Left].x;
+                        // Reflects the part beyond the lane: -2.25 becomes -1.75, -3 becomes -1.
+                        xSlant = xLeft + Mathf.PingPong(xSlant - xLeft, xRight - xLeft);
                     }
-                    if (xSlant > obstaclePathPosDict[ObstaclePathPos.Right].x)
+                    else
                     {
-                        xSlant = obstaclePathPosDict[ObstaclePathPos.Right].x;
+                        // -2.25 and -3 both become -2.
+                        xSlant = Mathf.Clamp(xSlant, xLeft, xRight);
                     }
                     pos.x = xSlant;
                     break;
